A purchase header that was never given an Estado looks exactly like one deliberately given 0, and the same goes for Tramitar at false, Fecha_hora at DateTime.MinValue and an empty Id. Code about to store a header therefore cannot tell a forgotten value from a chosen one. We want a header to be able to say which of these four non-nullable values nobody has supplied yet, and to refuse with a clear error naming them when a caller insists they all be present. Supplying the default value on purpose must count as supplied. Reading and setting properties must otherwise behave as today.

The comment at the top of the class already admits the awkward part: Fecha_hora, Estado and Tramitar are non-nullable, so until they are set they read DateTime.MinValue, 0 and false. Id is in the same position, since a Guid nobody has set reads as Guid.Empty. Each getter simply returns its backing field, and each setter hands the value to SetField and does nothing else. Nothing records whether a setter was ever called.

That matters most for Estado and Tramitar. An odd date or an empty identifier at least looks suspicious to a person, but 0 and false are perfectly ordinary values. If a caller builds a header and forgets Estado, the object holds the same 0 as a header whose Estado was chosen to be 0. By the time the header is stored, the mistake is indistinguishable from a decision.

The obvious cheap answer is to compare each value with its default and call it missing when they match. I reject that because it gives the wrong answer in exactly the cases that matter: it would report a deliberate 0 or a deliberate false as forgotten. Judging values cannot work here; what has to be remembered is the act of assigning.

Making the four properties nullable would express absence directly, but it changes their public types. Any code that reads Estado into a short or tests Tramitar in a condition would stop compiling. PedCompraPrevioDoc derives from this class, so it inherits these properties and their types as well. I want the present signatures left alone.

I also consider leaning on SetField, since every write passes through it. It lives in DtoBase and probably ignores a value equal to the one already held, as such helpers usually do, which would lose precisely the assignment of a default. Even if it does not, it serves every class built on that base, and this need belongs to this header. So I keep one private boolean per non-nullable value and raise it in the setter itself, independent of whatever SetField decides.

The order inside the setter deserves a thought. I raise the mark before calling SetField, because SetField probably notifies listeners, and a listener that asks the header what is still missing should not be told that the very property being announced is absent. The price is that if SetField ever threw, the mark would stay raised without the value being stored. I accept that, as the call passes only a field, a value and a name.

For asking, I add Campos_sin_asignar, which returns the names of the values not yet supplied, always in the order Id, Fecha_hora, Estado, Tramitar. Each call builds a fresh list, so a caller may alter the result without touching the header. For insisting, I add Exigir_campos_asignados, which throws an InvalidOperationException with those names in the message and does nothing when the list is empty. It is built on the first method, so the two cannot disagree.

Both are methods rather than properties on purpose. A row class like this is probably read by something that walks its public properties to bind or store them, and a new property could turn up there as a column that does not exist. Methods and private fields stay out of that path. Nothing calls the insisting method automatically either, so code that stores incomplete headers today carries on until it chooses to ask.

Take a new header where the caller sets Fecha_hora to 5 March 2024 and Estado to 0, and nothing else. Under the present lines Estado reads 0, Tramitar reads false and Id reads Guid.Empty, and no member says which of those were chosen. Under the new lines the same reads give the same values, but Campos_sin_asignar returns Id and Tramitar, and Exigir_campos_asignados throws with the message "Faltan por asignar: Id, Tramitar". Estado is not named, although its value is still the default.

Some limits follow from recording the act rather than the value. Setting Id to Guid.Empty counts as supplying it, and the summary says so plainly. A mark never goes down again, because a non-nullable property has no way to be emptied. A header filled from a stored row counts as complete provided the loader goes through the setters. Code that copies every property from one header to another will mark all four on the target, even those the source never received; whether PedCompraPrevioDoc is filled that way still has to be checked before the new methods are relied on there.

Fk_empresa stays outside the feature. It is a Nullable<int>, so null already says that no value is present, and a header may legitimately lack one. Reporting it as missing would turn an allowed state into a complaint. The top comment needs a few more lines, since it explains the defaults and is where a reader would look for the way to tell them apart from real values.

A test should start with a fresh header and expect all four names in order. It should then assign each property its own default, Guid.Empty, DateTime.MinValue, 0 and false, and expect the list to shrink by one name each time until it is empty, because that is the case a comparison of values would get wrong. It should also pin that the insisting method throws with the remaining names in its message and stays silent once all are given, and that an instance of PedCompraPrevioDoc answers in the same way, provided that class does not assign any of the four while it is being constructed.

@@ -2,10 +2,14 @@
  * Holds one header row whose values are written only through SetField, inherited from DtoBase. Its
  * Id is a Guid, the same type as Ped_compra_previo_lineasDto.Fk_ped_compra_previo. Fecha_hora,
  * Estado and Tramitar are non-nullable, so until set they read DateTime.MinValue, 0 and false.
+ * The value alone does not show whether it was given or is just the default, so the setters of
+ * these three and of Id also mark the column as assigned. Campos_sin_asignar lists the columns
+ * still without a mark, and Exigir_campos_asignados throws if there are any.
  */
 #pragma warning disable CS1591
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelteFen
@@ -18,6 +22,7 @@
                 return this._Id;
             }
             set {
+                this._Id_asignado = true;
                 SetField(ref this._Id, value, "Id");
             }
         }
@@ -28,6 +33,7 @@
                 return this._Fecha_hora;
             }
             set {
+                this._Fecha_hora_asignada = true;
                 SetField(ref this._Fecha_hora, value, "Fecha_hora");
             }
         }
@@ -64,6 +70,7 @@
                 return this._Estado;
             }
             set {
+                this._Estado_asignado = true;
                 SetField(ref this._Estado, value, "Estado");
             }
         }
@@ -74,6 +81,7 @@
                 return this._Tramitar;
             }
             set {
+                this._Tramitar_asignado = true;
                 SetField(ref this._Tramitar, value, "Tramitar");
             }
         }
@@ -105,5 +113,50 @@
                 SetField(ref this._Fk_empresa, value, "Fk_empresa");
             }
         }
+
+        // One mark per non-nullable column, raised by its setter before SetField is called. The
+        // value given may equal the default already held, so the value cannot tell them apart.
+        private bool _Id_asignado;
+        private bool _Fecha_hora_asignada;
+        private bool _Estado_asignado;
+        private bool _Tramitar_asignado;
+
+        /// <summary>
+        /// Returns the names of the non-nullable columns whose setter has not been called yet, in
+        /// the order Id, Fecha_hora, Estado, Tramitar. The list is empty when all were given.
+        /// Only the assignment counts, not the value: Estado set to 0 or Id set to Guid.Empty is
+        /// assigned. Fk_empresa is left out, because null already says that it has no value.
+        /// </summary>
+        public IList<string> Campos_sin_asignar()
+        {
+            List<string> campos = new List<string>();
+            if (!this._Id_asignado) {
+                campos.Add("Id");
+            }
+            if (!this._Fecha_hora_asignada) {
+                campos.Add("Fecha_hora");
+            }
+            if (!this._Estado_asignado) {
+                campos.Add("Estado");
+            }
+            if (!this._Tramitar_asignado) {
+                campos.Add("Tramitar");
+            }
+            return campos;
+        }
+
+        /// <summary>
+        /// Throws when any column listed by Campos_sin_asignar is pending, naming all of them.
+        /// It is never called from this class; code that needs a complete header calls it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Some column was never assigned.</exception>
+        public void Exigir_campos_asignados()
+        {
+            IList<string> campos = this.Campos_sin_asignar();
+            if (campos.Count > 0) {
+                throw new InvalidOperationException(
+                    "Faltan por asignar: " + string.Join(", ", campos));
+            }
+        }
     }
 }
